The weekly scheduler report always prints courses with the same three booking states (bestätigt, geplant, freigegeben). There is no way to print, for example, only confirmed courses, or to include other states. A report built with the parameterless constructor has an empty status filter, and nothing can fill it, so any later load prints an empty plan. Callers should be able to choose which booking states appear, both when they create the report and before they reload it. The existing three-argument constructor must keep its current selection.

Today the status list is a private field. Only the three-argument constructor fills it, with three hard-coded Add calls for bestätigt, geplant and freigegeben, just before it calls loadForm(start, end, resourceIDs). Both loadForm overloads that take dates filter with status.Contains(c.Status). The parameterless constructor only calls InitializeComponent, so its list stays empty. A later loadForm(start, end) on such an instance matches nothing, as the header comment already says. Which states get printed is therefore fixed at compile time, and one of the two construction paths cannot be used at all.

I want two entry points. The first is a constructor that takes the states together with start, end and resourceIDs, for callers who build and load in one step, the way the existing callers do. The second is a public method that replaces the filter. The parameterless path and any reload with different states need it. The method only replaces the list and does not reload. The interval and rooms belong to loadForm, so the caller calls loadForm afterwards, and the filter keeps the role it has now as state that loadForm reads.

To keep the current behaviour exact, I move the three hard-coded states into a static readonly array of defaults. The three-argument constructor then chains to the new four-argument one with that array. The order inside the constructor stays the same: InitializeComponent, then the filter is filled, then loadForm(start, end, resourceIDs). Both existing calls, the preview in the example program and the plan in the report tests, pass start, end and a List<int>, so they still resolve to the three-argument overload and get the same three states.

I also considered a public property exposing the List<buchungsStatus> itself. That lets callers keep a reference and change the list while a query is being built, and it makes the private field part of the API. A method that copies the given sequence into the existing list is safer. It also keeps the field a List, which the XPQuery Contains translation already works with. I also rejected a parameterless loadForm that takes states, because the empty loadForm() is a public name that may be relied on. Its meaning stays as it is.

Edge cases. If null is passed to the new constructor or method, I fall back to the default array. Then "no choice" means the familiar selection, not an empty report. An empty sequence is a deliberate choice and leaves the filter empty, which prints nothing, just as the parameterless constructor does today. Duplicates are dropped with Distinct from System.Linq, which the file already imports. They would be harmless in Contains but add nothing. The parameterless constructor keeps its empty filter, so its behaviour does not change. The header comment now names the way out.

Some examples. Today, new WeeklyScheduler(montag, montag.AddDays(7), raeume) loads courses in bestätigt, geplant or freigegeben that start within those seven days in the given rooms. The same call after the change gives the same result. A new call with an array holding only buchungsStatus.bestätigt loads just the confirmed courses from that span. A report made with new WeeklyScheduler(), then setStatusFilter(null) and loadForm(a, b), now loads the three default states instead of nothing.

The header comment states that the parameterless constructor leaves the filter empty and that later loads match nothing. That stays true, but it needs the remedy added and the four-argument constructor mentioned. The field's summary still holds. The comments inside the loadForm overloads describe the date and room filters, which do not change.

A test should pin down three things. The three-argument constructor still yields the three default states. A single-state selection excludes courses in other states. An instance built with the parameterless constructor, then given states through the new method, then reloaded, returns appointments. Passing null to the method should give the same appointments as the three-argument constructor for the same interval and rooms.

@@ -1,8 +1,9 @@
 /*
  * Loads course timeline records through XPO into the scheduler storage and sets the print adapter
  * to the same interval, so the report prints only that span. The three-argument constructor fills
- * the status filter before loading; with the parameterless constructor the filter stays empty, so
- * a later loadForm call matches no records.
+ * the status filter with the default states before loading; the four-argument constructor takes the
+ * states from the caller. With the parameterless constructor the filter stays empty, so a later
+ * loadForm call matches no records unless setStatusFilter is called first.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -21,17 +22,34 @@
         /// Only records whose Status is in this list are loaded.
         /// </summary>
         List<buchungsStatus> status = new List<buchungsStatus>();
+        /// <summary>
+        /// States printed when the caller does not choose any.
+        /// </summary>
+        static readonly buchungsStatus[] defaultStatus = { buchungsStatus.bestätigt, buchungsStatus.geplant, buchungsStatus.freigegeben };
         public WeeklyScheduler(DateTime start, DateTime end, List<int> resourceIDs)
+            : this(start, end, resourceIDs, defaultStatus)
+        {
+        }
+        public WeeklyScheduler(DateTime start, DateTime end, List<int> resourceIDs, IEnumerable<buchungsStatus> statuses)
         {
             InitializeComponent();
-            status.Add(buchungsStatus.bestätigt);
-            status.Add(buchungsStatus.geplant);
-            status.Add(buchungsStatus.freigegeben);
+            setStatusFilter(statuses);
             loadForm(start, end, resourceIDs);
         }
         public WeeklyScheduler()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Replaces the status filter used by the next loadForm call; it does not reload by itself.
+        /// Null restores the default states bestätigt, geplant and freigegeben, an empty sequence
+        /// matches no records, and duplicates are ignored.
+        /// </summary>
+        public void setStatusFilter(IEnumerable<buchungsStatus> statuses)
+        {
+            status.Clear();
+            foreach (var s in (statuses ?? defaultStatus).Distinct())
+                status.Add(s);
         }
         public void loadForm()
         {
